Simplify how the three symbol rows are turned into output modules. Today the same conversion call is written out once per row, and the conversion helper carries a start offset that is always zero and a result nobody uses. The row handling should be stated once, with only what it needs, so that it is easier to read and maintain. The generated symbol must stay exactly the same.

After the element widths are expanded into the row table, the present code calls transformToOutput three times, once for each of rows 0, 1 and 2. The calls are identical except for the row index and the last argument, which is true only for row 1. The one real fact here, that the middle row alone gets an explicit height, is spread over six lines and has to be found by comparing them. Every call also passes 0 as the offset and drops the returned int.

Those two leftovers shape the helper itself. It keeps outputIndex beside the loop variable i, starts it at offset, advances it once per pass and returns it at the end. Since offset is always 0, outputIndex and i hold the same value on every pass, so a reader has to follow two counters to learn that there is only one. The helper is private, so its signature can shrink without touching any other class. Outside code does use F07, through F07.convertToString(data), and that call has nothing to do with this helper.

I want one loop over the rows, bounded by mNumOfPart, with i == 1 as the height argument. The existing comment about the middle row then sits directly above the condition it explains. For this to cover the same rows, mNumOfPart has to be three, matching the three calls. In the helper I drop the offset and the return value and index both arrays with i. I considered folding the type choice into a conditional expression, but I leave the if and else alone: setType is called with plain literals today, and a conditional expression would be an int, which only compiles if the parameter accepts one. I also keep writing through partModuleSeq[i] rather than copying the element to a local, which is right whether C04 is a class or a struct.

Take a row table that starts 1, 0, 2. At present outputIndex runs 0, 1, 2 alongside i, and the first three modules get types 0, 1 and 1, each with width 1.0f and setInterval(false). With i as the only index, the same modules get the same types, width and interval. For the height, row 0 passes false today and i == 1 is false for it as well, so setModuleHeight is not called; row 1 passes true both ways and its modules get 1.0f. An empty row does nothing in either form, apart from the unused 0 that is returned now.

The helper's comment ends with a sentence about the returned position, which becomes false and has to go; the part about types, width and interval still holds. A useful test compares all three rows from translate2D for a fixed codeword sequence, checking type and width per module, and that only the middle row has its height set to 1. That last check matters most, because a wrong row index in the condition would still compile.

@@ -47,38 +47,32 @@
 			F06.transformElementToModule(widthChecklist, spacewidthSeq);
 			// Only the middle row gets an explicit module height of 1; the height of the outer
 			// rows is not set here.
-			this.transformToOutput(moduleSeqParts[0], 0,
-				widthChecklist[0], false);
-			this.transformToOutput(moduleSeqParts[1], 0,
-				widthChecklist[1], true);
-			this.transformToOutput(moduleSeqParts[2], 0,
-				widthChecklist[2], false);
+			for (i=0; i<mNumOfPart; i++)
+			{
+				this.transformToOutput(moduleSeqParts[i], widthChecklist[i], i == 1);
+			}
 			return moduleSeqParts;
 		}
 
-		private int transformToOutput(C04[] partModuleSeq, int offset, int[] widthChecklist, bool applyYHeight)
+		private void transformToOutput(C04[] partModuleSeq, int[] widthChecklist, bool applyYHeight)
 		{
-			int outputIndex = offset;
 			for (int i=0; i<widthChecklist.Length; i++)
 			{
 				// A table value of 1 gives type 0 and any other value type 1; each module gets
-				// width 1 and setInterval(false). Returns offset plus the row length, which is 50
-				// here.
+				// width 1 and setInterval(false).
 				if (widthChecklist[i] == 1)
 				{ 
-					partModuleSeq[outputIndex].setType(0); 
+					partModuleSeq[i].setType(0);
 				}
 				else
 				{
-					partModuleSeq[outputIndex].setType(1); 
+					partModuleSeq[i].setType(1);
 				}
-				partModuleSeq[outputIndex].setModuleWidth(1.0f);
+				partModuleSeq[i].setModuleWidth(1.0f);
 				if (applyYHeight)
-					partModuleSeq[outputIndex].setModuleHeight(1.0f);
-				partModuleSeq[outputIndex].setInterval(false);
-				outputIndex++;
+					partModuleSeq[i].setModuleHeight(1.0f);
+				partModuleSeq[i].setInterval(false);
 			}
-			return outputIndex;
 		}
 	}
 }
